The vCard tests cover image data only through PHOTO, and only when the base64 sits on one unbroken line. GetLogo is only ever checked on a card that has no LOGO at all, so nothing shows it decodes an image or rejects bad data. Nothing checks a photo folded over several lines, which is how version 3.0 writers usually emit long base64.

The tests should also cover:
- a LOGO that decodes;
- a LOGO that is not an image;
- a folded PHOTO that still decodes and does not swallow the property after it.

That way regressions in the image getters get caught.

The test class already covers the text getters well. Each has at least one case with real data, and the quoted-printable and folding paths have cases of their own. The image getters get much less. GetPhoto is exercised once with the Photo constant on a single line, and once with base64 that decodes to something that isn't an image. GetLogo appears only in MissingEndOrPropertiesGiveNull, where the card has no LOGO line. So the only thing the suite proves about GetLogo is that it returns null when nothing is there.

That leaves three gaps, all in one area: getting an image out of a property's base64 value.

The first gap is a LOGO that decodes. If GetLogo looked for the wrong property name, it would still pass every current test. It would also pass if it failed to decode and fell back to null. A logo card also lets me check the opposite case: GetPhoto must give null when only a LOGO is present. That shows the two getters don't share their source property.

The second gap is a LOGO whose data isn't an image. The photo case already shows this gives null rather than an exception. The logo getter probably goes through the same decoding, but that is exactly what a test should pin down rather than assume.

The third gap is folding. The existing FoldedTextIsUnfoldedAndOnlyQuotedPrintableIsDecoded comment says unfolding drops the CRLF and one leading space. That is only shown for a NOTE. Version 3.0 writers fold long lines, and base64 photos are the longest lines a card usually holds. If unfolding happened only on text getters, a folded photo would reach the decoder cut short, and GetPhoto would give null.

For the folded case I split the existing Photo constant rather than writing new data. The pieces are Photo.Substring(0, 30), Photo.Substring(30, 30) and Photo.Substring(60), joined with "\r\n " between them. The constant is far longer than sixty characters, so every piece is non-empty. Once each CRLF and its single space are removed, the joined value is character for character the same as the original Photo. GetPhoto().Width must therefore be 4, the same value the first test checks for the unfolded photo.

I follow the photo with a NOTE line, "after the photo", and assert that GetNote returns it. This mirrors what the quoted-printable test does with TEL;CELL: it shows that joining continuation lines stops at the next real property and doesn't eat it.

Some ways of writing the logo test look simpler, but each weakens something. I could put LOGO on the big first card. But that card's point is that every getter reads from one card. Adding a logo there would keep the PHOTO and LOGO values on the same card, so a mix-up between the two getters would not show. A separate card holding only a LOGO keeps that distinction sharp.

For the bad-logo case I add a LOGO line to the card in MissingEndOrPropertiesGiveNull. It reuses the same non-image base64 literal already there, copied unchanged. A new card would just repeat what that one already sets up. The catch is that its Assert.Null(card.GetLogo()) would then check bad data instead of a missing property. I don't want the absent case to lose its check. So I add Assert.Null(card.GetLogo()) to ACardIsReadThroughItsGetters, whose card has a PHOTO and no LOGO. That check is now stronger than before: the card does carry a valid image, and it still must not come back as the logo.

Here is what the inputs give. The folded card holds "PHOTO;ENCODING=b;TYPE=PNG:" followed by three pieces joined with "\r\n ", then "NOTE:after the photo". It must give an image with Width 4 and the note "after the photo". If unfolding skipped images, the decoder would see only the first thirty characters, and GetPhoto would probably return null; the test would then fail on dereferencing Width. The logo card holds "ORG:Example" and "LOGO;ENCODING=b;TYPE=PNG:" plus Photo. It must give GetLogo().Width of 4, GetPhoto() null and GetOrganization() "Example". The organization check is a cheap confirmation that the card parsed at all, in case a null comes from a parse failure and not from a correct rejection.

Only calls the file already makes in the same form are used: the vCard constructor, GetPhoto, GetLogo, GetNote, GetOrganization, the Width property and Assert.Equal and Assert.Null. The one addition is string.Substring from the standard library, so no new imports are needed. I don't assert anything about the image beyond Width, since that is the only property the suite already relies on. I also don't try bare-LF folding for the photo: the existing folding case uses CRLF, and I keep to what that comment establishes.

Some comments have to change too. The header lists the cases covered and should mention the logo and the folded photo. The doc comment on Photo says the data is for the PHOTO line and GetPhoto, so it should now name LOGO and GetLogo as well. The MissingEndOrPropertiesGiveNull comment should say that photo or logo data that isn't an image gives null. No existing assertion is removed or loosened. The checks for VERSION, name, birthday, phone and photo on the unterminated card stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks that vCard text is parsed: the vCard constructor takes the raw text, and each Get method
  * returns one property's value or null. VCardHelper converts the compact date and date-time forms.
  * The cases cover CRLF and bare LF line ends, folded lines, quoted-printable values that go on
- * over the next line, a base64 photo, and a card with no END line.
+ * over the next line, a base64 photo and logo, a photo folded over several lines, and a card with
+ * no END line. Image data that doesn't decode, or isn't there, gives null from GetPhoto and GetLogo.
  */
 using System;
 using vCardTools;
@@ -14,8 +15,8 @@
 	public class VCardToolsTests
 	{
 		/// <summary>
-		/// Base64 image data for the PHOTO line; GetPhoto must decode it into an image, and the
-		/// test checks its Width.
+		/// Base64 image data for the PHOTO and LOGO lines; GetPhoto and GetLogo must decode it into
+		/// an image, and the tests check its Width.
 		/// </summary>
 		const string Photo = "iVBORw0KGgoAAAANSUhEUgAAAAQAAAADCAIAAAA7ljmRAAAAEElEQVR4nGM4IScHRww4OQD1xwwxB+utmQAAAABJRU5ErkJggg==";
 
@@ -43,6 +44,8 @@
 			Assert.Equal("call after six", card.GetNote());
 			Assert.Equal("19700101", card.GetBirthday());
 			Assert.Equal(4, card.GetPhoto().Width);
+			// The card has a PHOTO but no LOGO, so the photo data isn't handed out as the logo.
+			Assert.Null(card.GetLogo());
 		}
 
 		[Fact]
@@ -61,6 +64,18 @@
 		}
 
 		[Fact]
+		public void LogoIsDecodedLikeThePhoto()
+		{
+			// LOGO carries base64 image data in the same way as PHOTO. With only a LOGO on the
+			// card, GetLogo gives the image and GetPhoto gives null.
+			vCard card = new vCard("BEGIN:VCARD\r\nVERSION:3.0\r\nORG:Example\r\nLOGO;ENCODING=b;TYPE=PNG:" + Photo + "\r\nEND:VCARD\r\n");
+
+			Assert.Equal(4, card.GetLogo().Width);
+			Assert.Null(card.GetPhoto());
+			Assert.Equal("Example", card.GetOrganization());
+		}
+
+		[Fact]
 		public void FoldedTextIsUnfoldedAndOnlyQuotedPrintableIsDecoded()
 		{
 			// Unfolding drops the CRLF and one leading space, so "after" plus "  six" becomes
@@ -73,11 +88,24 @@
 		}
 
 		[Fact]
+		public void FoldedPhotoIsUnfoldedBeforeDecoding()
+		{
+			// A 3.0 card folds long base64 over several lines, each going on after CRLF and one
+			// space. The pieces have to be joined before decoding, or the image is lost.
+			string folded = Photo.Substring(0, 30) + "\r\n " + Photo.Substring(30, 30) + "\r\n " + Photo.Substring(60);
+			vCard card = new vCard("BEGIN:VCARD\r\nVERSION:3.0\r\nPHOTO;ENCODING=b;TYPE=PNG:" + folded + "\r\nNOTE:after the photo\r\nEND:VCARD\r\n");
+
+			Assert.Equal(4, card.GetPhoto().Width);
+			// The property after the folded one is still read as its own line.
+			Assert.Equal("after the photo", card.GetNote());
+		}
+
+		[Fact]
 		public void MissingEndOrPropertiesGiveNull()
 		{
-			// There is no END:VCARD, yet VERSION is still read, and photo data that isn't an image
-			// gives null.
-			vCard card = new vCard("BEGIN:VCARD\nVERSION:2.1\nPHOTO;ENCODING=BASE64:bm90IGFuIGltYWdl\n");
+			// There is no END:VCARD, yet VERSION is still read, and photo or logo data that isn't
+			// an image gives null.
+			vCard card = new vCard("BEGIN:VCARD\nVERSION:2.1\nPHOTO;ENCODING=BASE64:bm90IGFuIGltYWdl\nLOGO;ENCODING=BASE64:bm90IGFuIGltYWdl\n");
 
 			Assert.Equal("2.1", card.GetVersion());
 			Assert.Null(card.GetName());
